When a test waits for something that never happens, the failure says only "timed out:" followed by whatever error messages were logged. If nothing was logged as an error, it says nothing at all. It does not tell which condition was awaited, whether frames were still running, or what the world did beforehand. Make a timed-out wait explain itself: the awaited condition, the frames run within the limit, and the latest log messages and indicator double clicks in order with their frames, with stack traces for errors. Existing tests must keep compiling, and the collected errors must stay as they are.

StepUntil is where asynchronous tests fail, and its failure text is thin. It loops until the predicate holds or the deadline passes, then asserts with "timed out: " plus the contents of Errors joined by " | ". That is the only evidence a reader gets, and for a wait that fails quietly it is an empty phrase.

The cause is in what gets kept. The log handler receives message, stack and type for every message, but stores only the message, and only for Error, Exception and Assert. A warning or an ordinary log line, which is often the best hint about a connection that never came up, is dropped. So is the stack of an error, and so is the moment it happened. Step runs frames without counting them, so nothing can be placed in time either.

Take two concrete waits. First, after a Reset, StepUntil(() => false, 0) with nothing logged: today the message is "timed out: " and no more. With the new code the first line is the same, followed by "awaited: () => false", then "frames run: 0 within 0 s, world frame 0", then an empty list of last events. Second, suppose an error "boom" with no stack is logged in the first frame after a Reset and a warning "slow" in the second, and the wait then expires. Today that reads "timed out: boom". The new text keeps that line and adds "[1] Error: boom" and "[2] Warning: slow" under the last events, so the warning and the order become visible.

I want the awaited condition without asking every test to describe it. CallerArgumentExpression on an optional third parameter of StepUntil does this: the compiler passes the source text of the predicate. Calls with one or two arguments still compile unchanged. A required description would touch every waiting test, and a hand-written label can drift away from the predicate beside it. The attribute needs a compiler recent enough to honour it, which is probably the case here but worth checking; with an older one the line would simply be blank.

For the history I keep a separate bounded queue and do not widen Errors. Tests assert that World.Errors is empty and join it into their own messages, so it must remain a list of plain error messages. Putting warnings, frame numbers or stacks into it would break the first use and change the text of the second. The queue holds the last 40 entries, because a fifteen-second wait can run thousands of frames and a chatty component could otherwise bury the report. An early error may fall out of the queue, but its message still stands on the first line, since Errors is not trimmed.

Threading needs some care. The handler is attached to logMessageReceivedThreaded, so it can run off the test's thread, and it already takes a lock on Errors before adding. The present failure text reads Errors without that lock, and does so on every wait, even a successful one, because the argument is built before the assertion looks at it. I use the same lock for the queue and for building the report, so the error list and the events come from one consistent moment. The report is built only when the predicate is false. The frame counter is written by whoever steps the world and read by the handler, so it is volatile; a single stepping thread is assumed, as the helper already does.

The frame number goes up just before PlayerLoopHost.Step is called, so a message logged during the first frame carries 1, and anything logged before stepping carries 0. Reset clears the errors, the queue and the counter together, after the world has been reset, so messages from tearing down the old world do not leak into the next test's report. The count in the "frames run" line is local to the wait, which separates a wait that hung in one slow frame from one that ran many frames without the condition coming true.

Log messages alone do not show what the test itself did, so DoubleClick also records the name of the indicator's game object before sending the event. A report then shows the click followed by whatever the program logged in response, or by nothing, which is informative too. I leave out plain Step calls, as the frame numbers already convey them.

The behaviour of a wait must not shift. The predicate is still evaluated once per loop check and once after the loop, the two-millisecond sleep stays, and failure still goes through Xunit.Assert.True, so the exception type is the same. A predicate that throws still throws straight through. What a caller can notice is the longer failure text and the optional parameter.

A test should pin the second example: log an error and a warning in different frames, expect a short wait to throw, and check that the message begins with the old line, contains the predicate's text, and lists both events in order with their frames. Another should log more than 40 messages and check that only the newest are listed while the early error still stands on the first line. A third should Reset and confirm that a following timeout shows no earlier events.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using OBDALIO.Unity.SDK;
 using OMS.Core;
@@ -13,14 +14,25 @@
 {
     public static readonly List<string> Errors = new List<string>();
 
+    // The latest log messages of every type and the clicks made, each with its frame, for the report
+    // of a wait that timed out. Guarded by the lock on Errors.
+    private const int TimelineLength = 40;
+    private static readonly Queue<string> Timeline = new Queue<string>();
+
+    // Frames stepped since the last reset; the log handler reads it from any thread.
+    private static volatile int _frame;
+
     static World()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("world").FullName);
         Application.logMessageReceivedThreaded += (message, stack, type) =>
         {
-            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+            bool error = type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+            bool traced = error && !string.IsNullOrEmpty(stack);
+            lock (Errors)
             {
-                lock (Errors) Errors.Add(message);
+                if (error) Errors.Add(message);
+                Record(type + ": " + message + (traced ? "\n" + stack.TrimEnd() : ""));
             }
         };
     }
@@ -28,24 +40,58 @@
     public static void Reset()
     {
         PlayerLoopHost.ResetWorld();
-        lock (Errors) Errors.Clear();
+        lock (Errors)
+        {
+            Errors.Clear();
+            Timeline.Clear();
+            _frame = 0;
+        }
     }
 
     public static void Step(int frames = 1)
     {
-        for (int i = 0; i < frames; i++) PlayerLoopHost.Step();
+        for (int i = 0; i < frames; i++)
+        {
+            _frame++;
+            PlayerLoopHost.Step();
+        }
     }
 
-    // Runs frames until done, at most for the given seconds of wall-clock time.
-    public static void StepUntil(Func<bool> done, double seconds = 15)
+    // Runs frames until done, at most for the given seconds of wall-clock time. The compiler fills in
+    // the source text of the condition, which the report of a timeout names.
+    public static void StepUntil(Func<bool> done, double seconds = 15,
+        [CallerArgumentExpression("done")] string awaited = null)
     {
+        int frames = 0;
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!done() && DateTime.UtcNow < until)
         {
             Step();
+            frames++;
             Thread.Sleep(2);
         }
-        Xunit.Assert.True(done(), "timed out: " + string.Join(" | ", Errors));
+        bool met = done();
+        Xunit.Assert.True(met, met ? "" : TimeoutReport(awaited, frames, seconds));
+    }
+
+    private static void Record(string what)
+    {
+        lock (Errors)
+        {
+            Timeline.Enqueue("[" + _frame + "] " + what);
+            if (Timeline.Count > TimelineLength) Timeline.Dequeue();
+        }
+    }
+
+    private static string TimeoutReport(string awaited, int frames, double seconds)
+    {
+        lock (Errors)
+        {
+            return "timed out: " + string.Join(" | ", Errors)
+                + "\nawaited: " + awaited
+                + "\nframes run: " + frames + " within " + seconds + " s, world frame " + _frame
+                + "\nlast events:\n" + string.Join("\n", Timeline);
+        }
     }
 
     // The registration server is sought on a discovery port of the test's own.
@@ -56,6 +102,7 @@
 
     public static void DoubleClick(ServiceIndicator indicator)
     {
+        Record("double click on " + indicator.gameObject.name);
         ExecuteEvents.Execute(indicator.gameObject, new PointerEventData(EventSystem.current) { clickCount = 2 }, ExecuteEvents.pointerClickHandler);
         Step();
     }
